The shop's carousel always shows both of its arrows, even where they can do nothing. On the first part (the orbs), the left arrow stays on screen and tapping it does nothing. On the last part, the right arrow behaves the same way. Players get no hint that they have reached an end, and the dead arrow looks like a bug. Each arrow should show only when there is a part to move to in its direction. This should hold from the moment the menu opens and after every step through the carousel. The profile carousel and the other carousels should behave as they do today.

The shop page gets two arrows, "ShopLeft" and "ShopRight", both placed on `main.m_shopPage`. The entry clip shows `display_orbe` and hides the other three parts. Each Left or Right clip of "m_boutiqueAnim" finds the part that is active and computes `next = shown + step`. If `next` falls outside `0 .. parts.Length - 1`, the clip simply returns. So the ends are already safe, but they are silent. Both arrows stay on screen because nothing in the file ever hides them.

What I want is small. After each step, and at the entry, the left arrow is active exactly when the shown index is above 0. The right arrow is active exactly when the shown index is below the last one. The carousel is where the index is known, so it is the natural place to set the arrows.

`Carousel` is also called from the online part of the program with a name and three part lambdas, and that call must keep working unchanged. I keep the `params` signature as it is and make it forward to a new overload that takes an array of arrow accessors and an array of parts. That overload cannot be picked for a call with lambdas, because a lambda does not convert to an array, and the forwarding call cannot fall back to the `params` form. So existing calls resolve exactly as before, with no arrows to manage.

For the shop, the arrows have to be reached at runtime. The clips deliberately use `MenuManager.UIMainController` rather than the `main` passed at build time, so capturing build-time objects would be wrong. I describe the arrows as accessors on the controller, `m => m.m_shopPage.Find("ShopLeft")` and the same for the right one. `Arrow` probably names the tapped object as given and parents it directly to the page, as `Tappable(name, page, …)` suggests. That still has to be checked, because a null from `Find` would throw in the clip. I also move the shop's four part accessors into a static array. The `Carousel` call and the entry clip can then share them, and the entry can hide "every part but the first" instead of listing the same three parts a second time.

The profile carousel gets no arrows. Its only arrow, "ProfileRight", sits on `m_profilPage`, and that page is itself one of the carousel's parts, so hiding it already hides the arrow. The medals and pantheon carousel elsewhere stays as it is. It could opt in later through the new overload.

As examples, take the entry under the current lines: orbs shown, both arrows visible. A Left tap computes shown 0 and next -1 and returns, and nothing changes on screen. Under the new lines the entry hides "ShopLeft" (0 > 0 is false) and shows "ShopRight" (0 < 3). After one Right step, shown becomes 1 and both arrows are active (1 > 0, 1 < 3). At the vizir part, index 3, the right arrow hides because 3 < 3 is false. One Left step from there brings it back.

Edge cases are few. A carousel with a single part would hide both arrows, which is correct. The arrows' state persists along with the parts' state while the player leaves and re-enters the shop page, because `ShowPage` toggles whole pages and never the shop's parts or arrows. The entry resets both together to part 0.

A test in the style of the existing scene tests could load the Main scene and check three things. At the entry, "ShopLeft" is inactive and "ShopRight" is active. After a Right clip, both are active. After three Right clips, only "ShopLeft" is active, and a further Right clip changes nothing.

@@ -22,6 +22,16 @@
 		"toAdventure skipToAdventureR", "toDuals rankedBackToDuals fromSimpleDual skipToDuelsR skipToDuels_lobbyR", "toSimpleDual reopenLobby", "toSecrets skipToSecretsR",
 		"toProfile shopBackToProfile succesMedaillesBackToProfile", "", "toShop", "toSuccesMedailles", "toCreation palaceCreatedBackToCreation skipToCreationR",
 		"toCreatedPalaces",
+	};
+
+	/// <summary>The shop's parts, in its carousel's order; the entry shows the first.</summary>
+	static readonly Func<UI_MainController, Component>[] s_shopParts = {
+		m => m.display_orbe, m => m.display_emojis, m => m.displayDevises.transform.parent, m => m.display_vizir.transform.parent,
+	};
+
+	/// <summary>The shop's left and right arrows, which show only where there is a part to move to.</summary>
+	static readonly Func<UI_MainController, Component>[] s_shopArrows = {
+		m => m.m_shopPage.Find("ShopLeft"), m => m.m_shopPage.Find("ShopRight"),
 	};
 
 	static partial void WireMenu(UI_MainController main)
@@ -85,7 +95,7 @@
 				int page = i;
 				Clips.On("m_transitionAnimator", trigger, a => ShowPage(MenuManager.UIMainController, page));
 			}
-		Carousel("m_boutiqueAnim", m => m.display_orbe, m => m.display_emojis, m => m.displayDevises.transform.parent, m => m.display_vizir.transform.parent);
+		Carousel("m_boutiqueAnim", s_shopArrows, s_shopParts);
 		Carousel("m_profilAnim", m => m.m_profilPage, m => m.m_bankPage);
 		// The entry shows the main page, then the page of the way back whose trigger the game set as the scene woke.
 		OnEnableClip(animator.gameObject, 0f, () => {
@@ -93,8 +103,8 @@
 			int back = Array.FindIndex(s_pageTriggers, t => t.Split(' ').Any(n => n.StartsWith("skipTo") && animator.GetBool(n)));
 			if (back > 0) ShowPage(main, back);
 			main.m_adventureBinaryContent.gameObject.SetActive(false);
-			foreach (var part in new Component[] { main.display_emojis, main.displayDevises.transform.parent, main.display_vizir.transform.parent })
-				part.gameObject.SetActive(false);
+			foreach (var part in s_shopParts.Skip(1)) part(main).gameObject.SetActive(false);
+			ShowArrows(main, s_shopArrows, 0, s_shopParts.Length);
 			main.m_successMedalsPage.GetComponentInChildren<BeetleSpawner>(true).gameObject.SetActive(true);
 		});
 	}
@@ -148,6 +158,12 @@
 	/// <summary>The Left and Right clips of a carousel's animator show the part before or after the one shown.</summary>
 	static void Carousel(string animator, params Func<UI_MainController, Component>[] parts)
 	{
+		Carousel(animator, null, parts);
+	}
+
+	/// <summary>A carousel whose left and right arrows (if any) hide at its ends.</summary>
+	static void Carousel(string animator, Func<UI_MainController, Component>[] arrows, Func<UI_MainController, Component>[] parts)
+	{
 		foreach (var step in new[] { -1, 1 })
 			Clips.On(animator, step < 0 ? "Left" : "Right", a => {
 				var main = MenuManager.UIMainController;
@@ -155,6 +171,15 @@
 				if (shown < 0 || next < 0 || next >= parts.Length) return;
 				parts[shown](main).gameObject.SetActive(false);
 				parts[next](main).gameObject.SetActive(true);
+				ShowArrows(main, arrows, next, parts.Length);
 			});
 	}
+
+	/// <summary>A carousel's left arrow shows unless its first part is shown, its right unless its last is.</summary>
+	static void ShowArrows(UI_MainController main, Func<UI_MainController, Component>[] arrows, int shown, int count)
+	{
+		if (arrows == null) return;
+		arrows[0](main).gameObject.SetActive(shown > 0);
+		arrows[1](main).gameObject.SetActive(shown < count - 1);
+	}
 }
